The mapping from text directions to movement vectors spells each direction as a bare pair of signed numbers, and the diagonals repeat those pairs. With y growing downwards, a wrong sign is easy to miss. Make the mapping readable by direction, with every text moving exactly as today.

The switch on direction returns a literal vector for each of the eight cases. DOWN is (0, 1), UP is (0, -1), and each diagonal builds its own literal such as (-1, 1) before normalising it. To check DOWNLEFT, a reader has to recall that positive y points down the screen and then decode two signs. Nothing ties that literal to the ones used for DOWN and LEFT, so the same convention is written out again in every diagonal, and a slip in one of them would look much like its neighbours.

I want the four axis directions to exist once under their own names, next to SPEED, with a short comment stating the y convention. The switch can then return them directly, and a diagonal reads as the normalised sum of the two directions in its name. The library's Vector2.UnitX and Vector2.UnitY are an alternative, but they name axes rather than screen directions, so up would become a negated UnitY and the reader would still be working out signs. Giving the diagonals named values too would add four more fields that are each used once, while the sum already says what they are.

The results have to stay the same. For UP, the present line gives (0, -1), and the named value is that same vector. For DOWNLEFT, the present line normalises (-1, 1); DOWN plus LEFT is (0, 1) plus (-1, 0), which is exactly (-1, 1), so normalising gives the same vector, about (-0.707, 0.707). All the components are small whole numbers, so the addition brings in no rounding. A direction without a case still reaches the zero vector after the switch, and I keep that fallback outside the normalising, since normalising a zero vector does not give a usable result.

Callers construct MovingText with directions such as UP, DOWN and RIGHT, and nothing changes for them, because the new names are private and the direction values they pass are untouched. A test worth having pins all eight vectors, with particular attention to the sign of y for UP and DOWN and to unit length for the diagonals, plus the zero result for a direction that has no case.

@@ -10,6 +10,12 @@
     public class MovingText
     {
         private const float SPEED = 30f;           //pixels per second
+
+        //unit steps on screen, where y grows downwards
+        private static readonly Vector2 DOWN = new Vector2(0, 1);
+        private static readonly Vector2 UP = new Vector2(0, -1);
+        private static readonly Vector2 LEFT = new Vector2(-1, 0);
+        private static readonly Vector2 RIGHT = new Vector2(1, 0);
 
         private string text;
         private Vector2 position;
@@ -48,14 +54,14 @@
         {
             switch (direction)
             {
-                case TextDirection.DOWN: return new Vector2(0, 1);
-                case TextDirection.UP: return new Vector2(0, -1);
-                case TextDirection.LEFT: return new Vector2(-1, 0);
-                case TextDirection.RIGHT: return new Vector2(1, 0);
-                case TextDirection.DOWNLEFT: return Vector2.Normalize(new Vector2(-1, 1));
-                case TextDirection.DOWNRIGHT: return Vector2.Normalize(new Vector2(1, 1));
-                case TextDirection.UPLEFT: return Vector2.Normalize(new Vector2(-1, -1));
-                case TextDirection.UPRIGHT: return Vector2.Normalize(new Vector2(1, -1));
+                case TextDirection.DOWN: return DOWN;
+                case TextDirection.UP: return UP;
+                case TextDirection.LEFT: return LEFT;
+                case TextDirection.RIGHT: return RIGHT;
+                case TextDirection.DOWNLEFT: return Vector2.Normalize(DOWN + LEFT);
+                case TextDirection.DOWNRIGHT: return Vector2.Normalize(DOWN + RIGHT);
+                case TextDirection.UPLEFT: return Vector2.Normalize(UP + LEFT);
+                case TextDirection.UPRIGHT: return Vector2.Normalize(UP + RIGHT);
             }
             return Vector2.Zero;
         }
